In PreviewToolBase, the inputs of a preview tool are described twice: GetProfiles lists which profile belongs to which id, and GetAction separately decides what each id does. The two lists have to be kept in step by hand, and a comment warns that the ProfileTool constructor throws when they are not. Each input's id, profiles and action should be stated together in one place, so that an input cannot be half declared. Derived tools must notice nothing: the same profiles in the same order, the same actions, and the same exception for an unknown id.

GetProfiles yields a mouse-move profile under MouseMoveId, a mouse-down profile under MouseDownId, and then whatever GetBackProfiles returns. GetAction takes an id and walks three if statements, for MouseMoveId, BackId and MouseDownId, returning HandleMouseMove, HandleBack or HandleMouseDown, and throws an InvalidOperationException when none of them fits. So the class holds one set of facts, which input leads to which handler, spread over two methods that list it in different orders.

The comment at the top of GetAction admits the cost: each id that GetProfiles yields must be handled there, or the ProfileTool constructor throws. Nothing but that comment ties the two methods together. Someone who adds a profile and forgets the matching branch gets code that compiles and then fails as soon as a tool is constructed. The reverse slip, a branch whose profile is gone, fails silently, because the handler simply never fires.

The cure is to state each input once. I introduce a small private class, InputMapping, that carries an id, a handler and the profiles that trigger it, and a private method GetInputMappings that yields one of these per input. GetProfiles then flattens the profiles of all mappings, and GetAction finds the mapping with the requested id and returns its handler. Adding an input to this class becomes a single entry, and since the constructor of InputMapping asks for all three parts, leaving one out does not compile.

The obvious alternative is a dictionary from id to handler, held in a field. The timing rules out filling it in the constructor: the existing comment says the ProfileTool constructor throws on an unhandled id, so it must ask for actions while it runs, which is before any derived constructor body. A field initializer does run earlier, but it cannot refer to instance methods such as HandleMouseMove. Building the mappings on demand in a method avoids the problem, and a short comment there says why, so that nobody later moves them into a field.

A dictionary would also alter one corner. Asked for a null id, the present chain of comparisons falls through to the InvalidOperationException, whereas a dictionary lookup raises an ArgumentNullException. Comparing candidate.Id == id keeps the present result. A switch on the id is no better: it would require the ids to be constants, which I would have to check first, and it would leave the two lists separate, which is the real complaint.

Take BackId as an example. Today GetAction(BackId) fails the MouseMoveId comparison, matches the second one and returns HandleBack. With the mappings, the search passes over the entries for MouseMoveId and MouseDownId, reaches the one for BackId and returns the same HandleBack. The mouse-down check now comes before the back check, which matters only if two of the ids were equal; they are surely distinct, since otherwise one of today's branches could never be reached. For an unknown id such as "Zoom", both forms end in an InvalidOperationException reading "No action for input id: Zoom".

The order of the profiles deserves the same care, because the tool may well try them in sequence. GetProfiles gives move, then down, then the back profiles in the order GetBackProfiles supplies them. The mappings are yielded in exactly that order and SelectMany keeps it, so the resulting sequence is the same. It also remains lazy: today's method is an iterator, and the flattened query likewise does nothing until it is enumerated.

Derived classes are the other thing to protect. PrintShotTool derives from this class and overrides HandleMouseMove, so the method group in the mapping has to bind to the override. It does, just as it does in the present return statement, because creating a delegate from a virtual method on this picks the most derived implementation. GetProfiles and GetAction stay protected overrides with the same signatures, so a tool that extends either of them and falls back to the base goes on working. Such a tool still has to handle any id that it adds itself, and I reword the comment in GetAction to say so, since that is the part of the old warning that remains true.

There is a small price. Looking up an action now constructs the mouse profiles of the entries it passes: one for MouseMoveId, two for MouseDownId or BackId. The back profiles are only enumerated if somebody asks for them, provided GetBackProfiles is itself an iterator, as I expect. Lookups probably happen just while a tool is being set up, so I accept a couple of short-lived objects rather than wrapping the profiles in a factory delegate, which would make each entry harder to read.

The mouse profiles also spell out System.Windows.Input.MouseButtonState four times, which makes these lines very long. Once they sit inside the mapping entries that would be worse, so I add a using alias for that type. I choose an alias over relying on the namespace import because the full name may be there to avoid a clash with a type from another imported namespace, and an alias takes precedence over imported namespaces. SelectMany and FirstOrDefault need System.Linq, which becomes a second new using directive.

A test should use a minimal derived tool that exposes both protected methods. It should pin the sequence of profiles as move, down, back; check that each of the three ids yields its own handler, with the move handler reaching the derived override; and check that an unknown id and a null id both raise InvalidOperationException. Merely constructing such a tool is worth a case too, because it shows that the mappings are usable while the base constructor is still running.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using Quaneren.Presentation.Core.Inputs;
 using Quaneren.Presentation.Core.Inputs.Profiles.Keyboard;
 using Quaneren.Presentation.Core.Inputs.Profiles.Mouse;
 using JetBrains.Annotations;
+using MouseButtonState = System.Windows.Input.MouseButtonState;
 
 namespace Quaneren.Presentation.Imaging.Tools
 {
@@ -40,6 +42,30 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Gets the inputs of this tool, each with its profiles and its handler.
+        /// </summary>
+        private IEnumerable<InputMapping> GetInputMappings()
+        {
+            // The ProfileTool constructor needs the mappings before any derived constructor body
+            // has run, so they are built on demand rather than kept in a field.
+
+            // The move profile requires both buttons to be released, so moves during a drag do not
+            // reach HandleMouseMove.
+            yield return new InputMapping(MouseMoveId, HandleMouseMove, new Profile[]
+            {
+                new MouseProfile(MouseMoveId, MouseEvent.MouseMove, MouseButtonState.Released, MouseButtonState.Released)
+            });
+            // A left-button press, with the right button released, accepts the tool.
+            yield return new InputMapping(MouseDownId, HandleMouseDown, new Profile[]
+            {
+                new MouseProfile(MouseDownId, MouseEvent.MouseDown, MouseButtonState.Pressed, MouseButtonState.Released)
+            });
+            yield return new InputMapping(BackId, HandleBack, GetBackProfiles());
+        }
+        #endregion
+
         #region ProfileTool Implementation
 
         /// <summary>
@@ -47,15 +73,7 @@
         /// </summary>
         protected override IEnumerable<Profile> GetProfiles()
         {
-            // The move profile requires both buttons to be released, so moves during a drag do not
-            // reach HandleMouseMove.
-            yield return new MouseProfile(MouseMoveId, MouseEvent.MouseMove, System.Windows.Input.MouseButtonState.Released, System.Windows.Input.MouseButtonState.Released);
-            // A left-button press, with the right button released, accepts the tool.
-            yield return new MouseProfile(MouseDownId, MouseEvent.MouseDown, System.Windows.Input.MouseButtonState.Pressed, System.Windows.Input.MouseButtonState.Released);
-            foreach (var profile in GetBackProfiles())
-            {
-                yield return profile;
-            }
+            return GetInputMappings().SelectMany(mapping => mapping.Profiles);
         }
 
         /// <summary>
@@ -63,21 +81,14 @@
         /// </summary>
         protected override Action<ProfileData> GetAction(string id)
         {
-            // Each id yielded by GetProfiles must be handled here; otherwise the ProfileTool
-            // constructor throws.
-            if (id == MouseMoveId)
+            // A derived class that yields further ids from GetProfiles must handle them in its own
+            // GetAction; otherwise the ProfileTool constructor throws.
+            var mapping = GetInputMappings().FirstOrDefault(candidate => candidate.Id == id);
+            if (mapping == null)
             {
-                return HandleMouseMove;
+                throw new InvalidOperationException($"No action for input id: {id}");
             }
-            if (id == BackId)
-            {
-                return HandleBack;
-            }
-            if (id == MouseDownId)
-            {
-                return HandleMouseDown;
-            }
-            throw new InvalidOperationException($"No action for input id: {id}");
+            return mapping.Handler;
         }
 
         /// <summary>
@@ -104,5 +115,26 @@
         /// </summary>
         [UsedImplicitly]
         protected abstract void HandleMouseMove(ProfileData data);
+
+        #region Nested Types
+        /// <summary>
+        /// Ties an input id to the handler it runs and the profiles that trigger it.
+        /// </summary>
+        private sealed class InputMapping
+        {
+            public InputMapping(string id, Action<ProfileData> handler, IEnumerable<Profile> profiles)
+            {
+                Id = id;
+                Handler = handler;
+                Profiles = profiles;
+            }
+
+            public string Id { get; }
+
+            public Action<ProfileData> Handler { get; }
+
+            public IEnumerable<Profile> Profiles { get; }
+        }
+        #endregion
     }
 }
